When moving to a sub-page fails, the control hides the cause and ends up in a bad state. If no control exists for the requested page, the frame is emptied and the missing page becomes the current one before anything complains. The log then names the target as both start and destination, and the rethrown error has lost its origin. Errors while pages are prepared up front do not say which page was at fault. A missing page should give a clear error and leave the shown page and its sidebar selection in place. Logs should name the right pages, and errors should still reach the caller.

Navigate puts whatever CreateInstance returns into navCahce, and the `as UserControl` cast means that value can be null. Nothing stops there for a null. Further on, _CurrentUri and _CurrentPage are overwritten, the frame is cleared, and only then is _CurrentPage added to it. A WPF panel refuses a null child, so the failure comes at the last step, when the old page is already gone from the frame and the fields describe a page that does not exist.

The catch block makes this harder to read. It logs CurrentUri as the place being left, but after the switch that property already holds the target. Suppose "A.xaml" is shown and "Missing.xaml" has no control. Today the log says 从Missing.xaml导航到Missing.xaml时发生错误, followed by an exception about a null child. With the new lines it says 从A.xaml导航到Missing.xaml时发生错误, and the exception text is 找不到页面Missing.xaml对应的控件！. The frame still holds A.xaml and _CurrentUri is still "A.xaml".

The wrong source is not limited to missing pages. Any exception thrown after _CurrentUri is assigned has the same problem, so going from "A.xaml" to an existing "B.xaml" that fails late is logged as B to B. I take the starting URI into a local at the top of Navigate and log that. A local also holds up if another navigation runs in the meantime, which re-reading a field would not. On the very first navigation the value is null and the source simply prints as empty text, as it does today for a failure before the switch.

I check for the missing control right after the on-demand creation and before the outgoing page is asked whether it may be left. That question may have side effects, such as a prompt or saving input, and there is no point in putting it to the user when there is nowhere to go. The alternative is to restore the fields and the frame in the catch block, but that means undoing a half-made switch. Never starting it is simpler and safer.

The sidebar needs care as well, because by then the user has already checked the missing page. UnNavigate is what the refusal path uses to select the shown page again, so I call it before throwing. If nothing has been shown yet, _CurrentUri is null, and a search for a page with that URI could match an entry that has none. I therefore skip the restore in that case. Asking for the missing page a second time now reports the error again, whereas today it equals _CurrentUri and is silently ignored.

I keep throwing instead of returning quietly, since a page that cannot be built is a configuration mistake and the present code fails on it too. What callers can notice is the exception type, now InvalidOperationException with a readable message, and the state afterwards. The main window reads CurrentPage and casts it to InspectionPage, so leaving the real page there is better than leaving null. I also replace `throw ex` with a bare `throw`, which passes on the same exception object without resetting its stack trace.

PreLoadUris has a related gap. It creates each control, caches it and loads its data context with no handling of its own, so a failure in loadDataContext surfaces without the page URI. I wrap the three steps, log the URI with the full exception and rethrow. A null result stays silent at this stage, because some entries probably never get navigated to and should not stop a document from opening. The creation code probably writes a short log line of its own, so a constructor failure may be logged twice, which I accept.

A test should start from a shown page, request a URI with no control, and check that InvalidOperationException names that URI while CurrentUri, CurrentPage and the frame's child are unchanged and the shown page is checked again. A second test should make a page fail after the switch and check that the log names the page being left. A third should make a data context fail during preloading and check that the URI is logged and the original exception still comes out.

@@ -387,6 +387,10 @@
         /// <param name="uri">地址</param>
         private void Navigate(string uri)
         {
+            // _CurrentUri already holds the target once the switch has begun, so the URI being left
+            // is kept here for the error log.
+            string fromUri = _CurrentUri;
+
             // The wait indicator on the main window covers the whole navigation. The using block
             // ends it on every path: normal completion, either early return, or exception.
             using (ProcessWaiting.Start(Application.Current.MainWindow as Control, true))
@@ -402,6 +406,15 @@
                         {
                             UserControl uc = CreateInstance(uri) as UserControl;
                             navCahce.Add(uri, uc);
+                        }
+                        // No control exists for this URI. This is settled before either page is asked,
+                        // so the shown page, the frame and _CurrentUri stay as they are.
+                        if (navCahce[uri] == null)
+                        {
+                            // With no page shown yet there is no selection to restore.
+                            if (!string.IsNullOrEmpty(_CurrentUri))
+                                UnNavigate();
+                            throw new InvalidOperationException(string.Format("找不到页面{0}对应的控件！", uri));
                         }
                         //之前页面未通过检验
                         if (_CurrentPage != null && _CurrentPage is IPcrSubPage)
@@ -428,6 +441,7 @@
                         // The current URI and page change only after both pages agreed.
                         _CurrentUri = uri;
                         _CurrentPage = navCahce[uri];
+                        // A missing page was ruled out above, so there is always a control to show.
                         // The frame holds exactly one child: the old page is removed before the
                         // new one is added.
                         frame.Children.Clear();
@@ -448,10 +462,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the source and target URIs before rethrowing. The wait indicator still
-                    // closes through the using block.
-                    AppCommon.Logger.Error("从{0}导航到{1}时发生错误！\n{2}", CurrentUri, uri, ex);
-                    throw ex;
+                    // Logs the source and target URIs, then rethrows with the stack trace intact.
+                    // The wait indicator still closes through the using block.
+                    AppCommon.Logger.Error("从{0}导航到{1}时发生错误！\n{2}", fromUri, uri, ex);
+                    throw;
                 }
             }
         }
@@ -893,9 +907,20 @@
                     {
                         if (!navCahce.ContainsKey(pi.PageUri))
                         {
-                            UserControl uc = CreateInstance(pi.PageUri);
-                            navCahce.Add(pi.PageUri, uc);
-                            loadDataContext(uc, pi.PageUri);
+                            try
+                            {
+                                // A page without a control is cached as null here; Navigate reports
+                                // it when the page is asked for.
+                                UserControl uc = CreateInstance(pi.PageUri);
+                                navCahce.Add(pi.PageUri, uc);
+                                loadDataContext(uc, pi.PageUri);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception alone does not tell which page was being prepared.
+                                AppCommon.Logger.Error("预加载页面{0}时发生错误！\n{1}", pi.PageUri, ex);
+                                throw;
+                            }
                         }
                     }
                 }
